The enumerator that yields the document window's working map is hard to follow and awkward to use. Its states are bare numbers, and two of its branches do exactly the same thing. Once the sequence has ended, Current still returns the old map. Reset throws, so an enumerator that is held on to can never pick up the window's present map again. Any starting state is accepted silently, even ones it cannot use.

The wanted outcome:
- The states have clear meanings.
- Current is null whenever the enumerator is not positioned on a map.
- Reset and Dispose behave sensibly.
- A meaningless starting state is rejected.
- Which map is chosen stays exactly as it is today.

The map enumerator in the document window is a hand-rolled iterator. It yields at most one map. When the theme editor is visible and has a map view, it yields that view's map. Otherwise, if there is a document view, it yields that view's selected map. Otherwise it yields nothing. The window creates it with a starting state of -2 and exposes it as a sequence. GetEnumerator hands out the same instance once, on the building thread. Every later call gets a fresh instance that starts at 0.

The logic is spread over magic integers: -2, -1, 0, 1 and 2. None of them is named. The switch in MoveNext has cases 1 and 2 that both just set the state to -1 and break, so two states do the same thing. Anyone reading it has to reconstruct the state machine by hand before touching it.

Beyond readability there are real behavioural rough edges. When MoveNext reaches the end, the state goes to -1 but currentMap is never cleared. Current therefore keeps returning the last map after the sequence has finished.

Take the case where the theme editor is visible and its map is M. The first MoveNext returns true and Current is M. The second MoveNext returns false, yet Current is still M. The contract is that Current is not meaningful at that point, and holding the map there keeps a reference to it alive for as long as the enumerator lives.

Reset throws NotSupportedException. That is a pity here, because the enumerator does its lookup lazily on the first MoveNext and reads live window state. Rewinding and looking again is a natural thing to want. Suppose the theme editor is hidden and the selection moves from map M to map N. Today, resetting a held enumerator throws. After the change, Reset followed by MoveNext should yield N.

The constructor accepts any integer. The meaningful starting values are -2, for an instance not yet handed out, and 0, for one that has not started. Any other value gives an object whose MoveNext can only return false or end immediately. That is a silent misuse.

I keep the shape the rest of the window depends on. The type still implements both the generic and non-generic enumerable and enumerator interfaces. It still has a public Owner field and a constructor taking an int. The window builds it with -2 and an Owner initializer, and that must keep compiling and behaving the same. So I do not change the constructor signature; I name the values instead.

The states become private constants:
- StateUnclaimed (-2)
- StateFinished (-1)
- StateBeforeFirst (0)
- StateOnThemeEditorMap (1)
- StateOnSelectedMap (2)

They keep the same numeric values, so a caller passing the literal -2 still gets an unclaimed instance. Being constants, they can be used as case labels in the switch.

I considered replacing the hand-rolled type with a plain yield-based method. The window's property constructs this class directly with an object initializer, though, and keeping the class with its constructor is the compatible route. Collapsing everything into a boolean "done" flag was also tempting. It would lose the distinction between an unclaimed instance and a claimed one. That distinction matters for GetEnumerator's hand-out rule, and for Reset and Dispose, which must not disturb an instance still waiting to be handed out.

MoveNext becomes a small switch:
- From StateBeforeFirst it calls a private helper, MoveToFirstMap. The helper does exactly the old lookup: theme editor first, then the document view's selected map.
- The two "positioned on a map" states share one branch that finishes the sequence.
- Every other state, meaning finished or unclaimed, returns false without changing anything.

This preserves the old behaviour of returning false for an unclaimed instance without moving it out of -2. A later GetEnumerator can therefore still claim it, as before.

Inside MoveToFirstMap I set the state to finished before touching the owner, as the old code set -1 before its checks. If reading the theme editor or the document view throws, the enumerator is left finished, not stuck in a state that retries. I also keep yielding whatever map the owner reports, null included. The old code returned true with a null SelectedMap whenever the document view existed, and callers may rely on getting one element in that case. When neither source is available, the helper finishes and returns false.

A private Finish method sets the finished state and clears currentMap. It is used after the single map has been passed, when no source exists, and on Dispose. Both Current properties go on returning currentMap. Because of Finish, they now return null before the first MoveNext, after the end, after Reset and after Dispose. I add comments on both Current properties saying so, and I extend the class summary to describe the lazy lookup, Reset and the null Current, so none of the comments become false.

Reset rewinds any claimed instance to StateBeforeFirst and clears the map. The next MoveNext then performs the lookup again against the window as it is at that moment. An unclaimed instance has not started, so Reset leaves it alone, and so does Dispose. That keeps GetEnumerator's one-time hand-out intact if someone disposes the sequence object before enumerating it.

For a claimed instance, Dispose finishes the sequence. A normal foreach therefore still behaves as before:
1. GetEnumerator claims the instance.
2. MoveNext yields one map.
3. MoveNext ends the sequence.
4. Dispose runs.

A second foreach over the same sequence object finds the state is no longer unclaimed. It gets a fresh instance, exactly as today. Reset after Dispose rewinds, which I consider acceptable since nothing distinguishes the two ways of finishing.

The constructor now throws ArgumentOutOfRangeException for anything other than StateUnclaimed or StateBeforeFirst. The window passes -2, and the enumerator itself passes StateBeforeFirst when handing out a fresh instance, so existing construction is unaffected. I also make threadId readonly, since only the constructor assigns it. GetEnumerator checks the state before the thread ID, which makes no difference to the result.

Tests should pin down the following:
- With the theme editor visible and its map view set, enumeration yields exactly that map once, even when a document view exists.
- With the editor hidden and a document view present, enumeration yields the selected map, even if it is null.
- With neither, the sequence is empty.
- After the sequence ends, Current is null.
- Reset after a change of selection yields the new map.
- Dispose ends the sequence.
- An unclaimed instance is still handed out by its first GetEnumerator on the building thread, and a second call yields a separate instance.
- Constructing with 1 or -1 throws, while -2 and 0 do not.

@@ -133,31 +133,49 @@
 
 		/// <summary>
 		/// Yields at most one map: the theme editor's map-view map when the editor is visible and
-		/// has a view, otherwise the document view's selected map, otherwise nothing.
+		/// has a view, otherwise the document view's selected map, otherwise nothing. The lookup
+		/// happens on the first MoveNext, Reset rewinds so that the next MoveNext looks again, and
+		/// Current holds a map only while the enumerator is positioned on it.
 		/// </summary>
 		private sealed class MapEnumerator : System.Collections.Generic.IEnumerable<IMap>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<IMap>, System.Collections.IEnumerator, System.IDisposable
 		{
+			/// <summary>
+			/// An instance that has not yet been handed out by GetEnumerator; it is returned as its
+			/// own enumerator once, on the thread that built it.
+			/// </summary>
+			private const int StateUnclaimed = -2;
+
+			/// <summary>The sequence has ended or the enumerator was disposed.</summary>
+			private const int StateFinished = -1;
+
+			/// <summary>Handed out as an enumerator, but MoveNext has not run yet.</summary>
+			private const int StateBeforeFirst = 0;
+
+			/// <summary>Positioned on the theme editor's map-view map.</summary>
+			private const int StateOnThemeEditorMap = 1;
+
+			/// <summary>Positioned on the document view's selected map.</summary>
+			private const int StateOnSelectedMap = 2;
+
 			private IMap currentMap;
 
 			private int state;
 
-			private int threadId;
+			private readonly int threadId;
 
 			public DocumentWindow Owner;
 
 			[System.Diagnostics.DebuggerHidden]
 			System.Collections.Generic.IEnumerator<IMap> System.Collections.Generic.IEnumerable<IMap>.GetEnumerator()
 			{
-				int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-				// An instance created with state -2 is returned as its own enumerator once, on the
-				// thread that built it; every other call gets a fresh instance starting at state
-				// 0.
-				if (managedThreadId == this.threadId && this.state == -2)
-				{
-					this.state = 0;
+				// An unclaimed instance is returned as its own enumerator once, on the thread that
+				// built it; every other call gets a fresh instance that has not started yet.
+				if (this.state == MapEnumerator.StateUnclaimed && Thread.CurrentThread.ManagedThreadId == this.threadId)
+				{
+					this.state = MapEnumerator.StateBeforeFirst;
 					return this;
 				}
-				return new DocumentWindow.MapEnumerator(0)
+				return new DocumentWindow.MapEnumerator(MapEnumerator.StateBeforeFirst)
 				{
 					Owner = this.Owner
 				};
@@ -173,33 +191,49 @@
 			{
 				switch (this.state)
 				{
-					case 0:
-						this.state = -1;
-						// The theme editor's map wins; the selected map is used only when the
-						// editor is hidden or has no map view.
-						if (this.Owner.IsThemeEditorVisible && this.Owner.themeEditorMapView != null)
-						{
-							this.currentMap = this.Owner.themeEditorMapView.Map;
-							this.state = 1;
-							return true;
-						}
-						if (this.Owner._documentView == null)
-						{
-							break;
-						}
-						this.currentMap = this.Owner._documentView.SelectedMap;
-						this.state = 2;
-						return true;
-					case 1:
-						this.state = -1;
-						break;
-					case 2:
-						this.state = -1;
-						break;
-				}
+					case MapEnumerator.StateBeforeFirst:
+						return this.MoveToFirstMap();
+					case MapEnumerator.StateOnThemeEditorMap:
+					case MapEnumerator.StateOnSelectedMap:
+						// Only one map is ever yielded, so the step after it ends the sequence.
+						this.Finish();
+						return false;
+					default:
+						// A finished instance stays finished, and an unclaimed instance has to be
+						// handed out by GetEnumerator before it can move.
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Looks up the one map to yield. The theme editor's map wins; the selected map is
+			/// used only when the editor is hidden or has no map view. Either map is yielded as
+			/// the owner reports it, even when it is null.
+			/// </summary>
+			private bool MoveToFirstMap()
+			{
+				// Finished first, so a failing lookup leaves the sequence ended.
+				this.state = MapEnumerator.StateFinished;
+				if (this.Owner.IsThemeEditorVisible && this.Owner.themeEditorMapView != null)
+				{
+					this.currentMap = this.Owner.themeEditorMapView.Map;
+					this.state = MapEnumerator.StateOnThemeEditorMap;
+					return true;
+				}
+				if (this.Owner._documentView != null)
+				{
+					this.currentMap = this.Owner._documentView.SelectedMap;
+					this.state = MapEnumerator.StateOnSelectedMap;
+					return true;
+				}
+				this.Finish();
 				return false;
 			}
 
+			/// <summary>
+			/// The map yielded by the last successful MoveNext; null before the first call, after
+			/// the sequence ends, after Reset and after Dispose.
+			/// </summary>
 			IMap System.Collections.Generic.IEnumerator<IMap>.Current
 			{
 				[System.Diagnostics.DebuggerHidden]
@@ -212,13 +246,27 @@
 			[System.Diagnostics.DebuggerHidden]
 			void System.Collections.IEnumerator.Reset()
 			{
-				throw new System.NotSupportedException();
+				// Rewinding makes the next MoveNext look the map up again, so a reset enumerator
+				// follows the window's present theme editor and selection. An unclaimed instance
+				// has not started and is left as it is.
+				if (this.state != MapEnumerator.StateUnclaimed)
+				{
+					this.state = MapEnumerator.StateBeforeFirst;
+					this.currentMap = null;
+				}
 			}
 
 			void System.IDisposable.Dispose()
 			{
-			}
-
+				// Disposing ends the sequence: later MoveNext calls return false and Current is
+				// null. An unclaimed instance stays available to GetEnumerator.
+				if (this.state != MapEnumerator.StateUnclaimed)
+				{
+					this.Finish();
+				}
+			}
+
+			/// <summary>Same value as the typed Current: null whenever no map is positioned.</summary>
 			object System.Collections.IEnumerator.Current
 			{
 				[System.Diagnostics.DebuggerHidden]
@@ -231,8 +279,23 @@
 			[System.Diagnostics.DebuggerHidden]
 			public MapEnumerator(int state)
 			{
+				// Only an unclaimed instance or one that has not started makes sense; any other
+				// starting state would leave MoveNext with nothing to do.
+				if (state != MapEnumerator.StateUnclaimed && state != MapEnumerator.StateBeforeFirst)
+				{
+					throw new System.ArgumentOutOfRangeException("state");
+				}
 				this.state = state;
 				this.threadId = Thread.CurrentThread.ManagedThreadId;
+			}
+
+			/// <summary>
+			/// Ends the sequence and drops the map, so Current no longer returns it.
+			/// </summary>
+			private void Finish()
+			{
+				this.state = MapEnumerator.StateFinished;
+				this.currentMap = null;
 			}
 		}
 
